The thirteen fns request names each spell out the same "fns-" prefix by hand, so a slip in any one compiles and silently changes a wire name. State that prefix once for the whole family, keeping every public constant's name and value exactly as today.

Thirteen consecutive constants, from fns_send_registration_request to fns_cancel_file_request, carry full literals that all begin with the same four characters. The comment above them already treats that prefix as what defines the family, yet nothing in the code expresses it. Because matching depends on the exact text, a mistyped prefix in one literal still compiles as long as the value stays distinct, and a sender's request then no longer matches its case.

I give the prefix a private constant, fns_prefix, and build each name from it plus the part that differs. It has to be a const: RequestParser uses these members as case labels, so the values must remain compile-time constants. Concatenating const strings satisfies that, whereas a static readonly field or a helper method would break the switch. I leave the trailing "-request" in each literal. It is shared far beyond this family, and pulling it out too would leave fragments that are hard to read. The cost I accept is that a text search for a complete fns name no longer lands on its declaration here, though the identifier still mirrors it.

The values come out identical. fns_user_login_request is "fns-user-login-request" now, and "fns-" joined with "user-login-request" gives the same string. fns_add_user_group_request likewise stays "fns-add-user-group-request", so it still selects FnsAddUser2GroupRequest. Public names and types do not move, and callers need no change. The thing to watch is the hyphen: it belongs to the prefix, so no remainder may start with one.

The header says each constant here has a case in the parser, which would be untrue of a private building block, so I narrow that sentence to public constants. The family comment now sits on the prefix itself, which suits what it says, although it no longer shows as documentation for fns_send_registration_request. A test should compare all thirteen constants against complete literal strings, written out rather than assembled, so that a change to the prefix or to any remainder fails.

@@ -1,7 +1,7 @@
 /*
  * Names every request kind as the exact value of the request element's name attribute. These are
  * const because RequestParser.Parse uses them as switch case labels, which must be distinct
- * compile-time constants, and each constant here has a case there.
+ * compile-time constants, and each public constant here has a case there.
  */
 namespace Solrifen.Protocol.Request
 {
@@ -36,19 +36,20 @@
         /// The fns-prefixed names map to classes with an Fns prefix; fns-add-user-group and
         /// fns-delete-user-group go to FnsAddUser2GroupRequest and FnsDeleteUser2GroupRequest.
         /// </summary>
-        public const string fns_send_registration_request = "fns-send-registration-request";
-        public const string fns_create_group_request = "fns-create-group-request";
-        public const string fns_delete_group_request = "fns-delete-group-request";
-        public const string fns_update_group_request = "fns-update-group-request";
-        public const string fns_user_login_request = "fns-user-login-request";
-        public const string fns_user_logout_request = "fns-user-logout-request";
-        public const string fns_get_rights_request = "fns-get-rights-request";
-        public const string fns_create_user_request = "fns-create-user-request";
-        public const string fns_delete_user_request = "fns-delete-user-request";
-        public const string fns_add_user_group_request = "fns-add-user-group-request";
-        public const string fns_delete_user_group_request = "fns-delete-user-group-request";
-        public const string fns_update_user_request = "fns-update-user-request";
-        public const string fns_cancel_file_request = "fns-cancel-file-request";
+        private const string fns_prefix = "fns-";
+        public const string fns_send_registration_request = fns_prefix + "send-registration-request";
+        public const string fns_create_group_request = fns_prefix + "create-group-request";
+        public const string fns_delete_group_request = fns_prefix + "delete-group-request";
+        public const string fns_update_group_request = fns_prefix + "update-group-request";
+        public const string fns_user_login_request = fns_prefix + "user-login-request";
+        public const string fns_user_logout_request = fns_prefix + "user-logout-request";
+        public const string fns_get_rights_request = fns_prefix + "get-rights-request";
+        public const string fns_create_user_request = fns_prefix + "create-user-request";
+        public const string fns_delete_user_request = fns_prefix + "delete-user-request";
+        public const string fns_add_user_group_request = fns_prefix + "add-user-group-request";
+        public const string fns_delete_user_group_request = fns_prefix + "delete-user-group-request";
+        public const string fns_update_user_request = fns_prefix + "update-user-request";
+        public const string fns_cancel_file_request = fns_prefix + "cancel-file-request";
         public const string reconnect_scanner_request = "reconnect-scanner-request";
         public const string create_package_request = "create-package-request";
         /// <summary>
